Copying a directory with `FileUtils.CopyDirectory` and `recursive` set to true goes wrong when the destination lies inside the source, for example backing up `C:\data` into `C:\data\backup`. The destination folder is created first. It then turns up in the source listing and gets copied into itself again and again. Each round nests one level deeper until the path grows too long and the call fails with "The process failed: ...".

The copy should finish normally. It should contain the source tree without the destination folder itself. Source and destination trees that do not overlap must behave exactly as they do today.

`CopyDirectory` first makes sure `destPath` ends in a backslash and creates the folder if it is missing. It then takes a listing of `diStart` with `GetFileSystemInfos`, copies the files it finds, and, when `recursive` is true, calls itself once per sub-directory with a destination one level deeper. Nothing in that recursion ever compares a source sub-directory with the destination.

That is harmless when the two trees are apart, which is how the existing callers use it: a `files` folder copied to a sibling `copy2`. It breaks as soon as the destination sits under the source. Because the destination is created before the listing is taken, it is already a child of the source when the loop runs.

Take source `C:\data` and destination `C:\data\backup`. Today the listing of `C:\data` contains `backup`, so the method recurses with source `C:\data\backup\` and destination `C:\data\backup\backup\`. That call creates the new folder and lists `C:\data\backup`, which now contains that `backup` child. This repeats with one more `\backup` each time, until the file system refuses the path. The failure comes back wrapped once per level as "The process failed: ...".

With the change, the full destination `C:\data\backup\` is known up front. The `backup` entry is recognised and skipped, and the copy ends with the files and other sub-directories of `C:\data` only.

Skipping only at the top level is not enough. Suppose the destination is `C:\data\sub\out` and `sub` already exists. The top level recurses into `sub` and creates `C:\data\sub\out\sub\`. The listing of `sub` then contains `out`, which is the root destination, and descending into it loops the same way. So every level must know where the root destination is.

I keep the public three-argument signature, since callers and tests rely on it. It becomes a thin entry point. It normalises the trailing backslash, resolves the destination once with `Path.GetFullPath`, and hands that to a private four-argument overload holding the existing body. That overload passes the root destination down on each recursive call.

Another approach is to take the listing before creating the destination, so the folder is not in the snapshot. That only covers the direct child case and still loops in the nested example above, so I prefer an explicit path comparison.

For the comparison I stop building `diNext` from `diStart.FullName` plus the name with extra backslashes. I use the entry itself instead, cast to `DirectoryInfo`; the `GetType()` check just above makes the cast safe. Its `FullName` has no trailing separator. I append one and compare case-insensitively with `string.Compare(..., true)` against the `GetFullPath` result, which keeps the trailing backslash, because Windows paths ignore case. Forward slashes or a relative `destPath` come out of `GetFullPath` in the same canonical form. As a side effect, a drive root such as `C:\` as source no longer produces a doubled separator in the sub-directory path.

The skipped directory is passed over with `continue` inside the `for` loop, which is legal within the surrounding `try`.

What stays the same: file copying, the overwrite flag on `File.Copy`, creation of missing destination folders, and the catch that rewraps failures as "The process failed: ...". For non-overlapping trees the recursion visits the same directories in the same order, so the existing tests keep their results.

One small difference is that an invalid `destPath` now fails inside `Path.GetFullPath` rather than `Directory.CreateDirectory`. Both throw for such input before anything is copied.

Copying a directory onto itself, with destination equal to source, is a different problem: `File.Copy` would fail on the first file. I leave it alone.

A test should copy a small tree into a sub-folder of itself with `recursive` true. It should assert that the call returns, that the copied files are present, and that the destination contains no folder with its own name. A second case should put the destination two levels down, under an existing sub-directory, to pin down the skip at deeper levels.

@@ -278,7 +278,24 @@
 		/// just copies the files in the specified source directory, not the 
 		/// sub-directories
 		/// </param>
+		/// <remarks>
+		/// The destination may lie inside the source directory; it is then left
+		/// out of the copy instead of being copied into itself over and over.
+		/// </remarks>
 		public static void CopyDirectory(DirectoryInfo diStart, string destPath, bool recursive)
+		{
+			if (!destPath.EndsWith("\\")) destPath += "\\";
+			// The full destination path is worked out once so that every level of the
+			// recursion can recognise the folder being built and step over it.
+			CopyDirectory(diStart, destPath, recursive, Path.GetFullPath(destPath));
+		}
+
+		/// <summary>
+		/// Copies one level of the directory tree and recurses into sub-directories,
+		/// skipping the directory at rootDestPath.
+		/// </summary>
+		private static void CopyDirectory(DirectoryInfo diStart, string destPath, bool recursive,
+			string rootDestPath)
 		{
 			string tmpDestPath = "";
 			string tmpDestFile = "";
@@ -298,10 +315,14 @@
 					{
 						if (recursive)
 						{
+							DirectoryInfo diNext = (DirectoryInfo)fsiEntry;
+							// Never descend into the copy that is being built, or a destination
+							// inside the source would be copied into itself without end.
+							if (string.Compare(diNext.FullName.TrimEnd('\\') + "\\", rootDestPath, true) == 0)
+								continue;
 							// destPath ends in a backslash (see the top), so names join cleanly.
 							tmpDestPath = string.Format("{0}{1}\\",destPath, fsiEntry.Name);
-							DirectoryInfo diNext = new DirectoryInfo(string.Format("{0}\\{1}\\", diStart.FullName, fsiEntry.Name));
-							CopyDirectory(diNext, tmpDestPath, recursive);
+							CopyDirectory(diNext, tmpDestPath, recursive, rootDestPath);
 						}
 					}
 					else
